The faded look of an unselected doughnut chart is fixed at half opacity, with 127 hard-coded for the grey slice and 0.5 for the primary slice. Screens that need a lighter or stronger faded state cannot get one. The faded opacity should be configurable when the chart is created, while today's look stays the default.

Today InitChart builds DisabledStatePalette from two separate sources of the same number. The primary slice gets ChangeAlpha(primarySliceColor, 0.5), which is alpha 127. The grey remaining slice gets a literal Color.Argb(127, 230, 230, 230). The two only agree because the numbers happen to match, as a comment notes. The public constructor takes only the context, the slice color and isSelected, so no caller can choose how faded the disabled state looks.

I want to add an optional disabledAlphaFactor parameter to the public constructor, default 0.5, and pass it into InitChart. Both disabled entries should then come from it. The grey slice becomes ChangeAlpha(Color.Argb(255, 230, 230, 230), disabledAlphaFactor), so the two slices always share one alpha. I prefer a factor over a raw alpha int because ChangeAlpha already takes a factor, and the existing 0.5 fits it directly. A second constructor overload would duplicate the base(context) call for no gain. Adding a trailing optional parameter keeps every current call, such as new StateChangeableDoughnutChartView(Context, color, true), compiling with the same result. The JNI-handle constructor stays untouched and still builds no palettes.

Edge cases: ChangeAlpha computes (int)(255 * alphaFactor), and Color.Argb packs the value into eight bits. A factor above 1 or below 0 would therefore give a garbage alpha rather than a clamped one. I plan to reject such values with an ArgumentOutOfRangeException before InitChart runs. The file refers to System types by full name, so I do the same and need no new using. Two comments become false and need updating: the header comment that states alpha 127 for both slices, and the inline comment about 0.5 matching the grey slice.

Examples: with the default 0.5, the primary slice is alpha (int)127.5 = 127 and the grey slice is Argb(127, 230, 230, 230), exactly as today. With 0.3, both slices get alpha (int)76.5 = 76. Today that result is impossible. A test should check that the default keeps 127 for both entries, that 0.3 gives 76 for both, and that 1.5 throws.

@@ -1,7 +1,7 @@
 /*
  * Builds a doughnut chart view that prepares two palettes from the default one: a full-color
- * palette and a faded one in which the first slice's color is at alpha 127 and the grey remaining
- * slice is at alpha 127. The starting palette is picked from isSelected.
+ * palette and a faded one in which the first slice and the grey remaining slice share one alpha,
+ * 255 × disabledAlphaFactor truncated (127 by default). The starting palette is picked from isSelected.
  * StateChangeableDoughnutSeries later assigns EnabledStatePalette or DisabledStatePalette to
  * Palette when its selection flips, so both palettes must exist before that happens. A selection
  * behavior allowing one series and one data point at a time is attached, so taps can change
@@ -35,12 +35,18 @@
         {
         }
 
-        public StateChangeableDoughnutChartView(global::Android.Content.Context context, Color primarySliceColor, bool isSelected = true) : base(context)
+        /// <summary>
+        /// disabledAlphaFactor (0 to 1) sets how opaque both slices are in the disabled state;
+        /// the default 0.5 gives alpha 127.
+        /// </summary>
+        public StateChangeableDoughnutChartView(global::Android.Content.Context context, Color primarySliceColor, bool isSelected = true, double disabledAlphaFactor = 0.5) : base(context)
         {
-            InitChart(primarySliceColor, isSelected);
+            if (disabledAlphaFactor < 0.0 || disabledAlphaFactor > 1.0)
+                throw new System.ArgumentOutOfRangeException(nameof(disabledAlphaFactor), "Must be between 0 and 1.");
+            InitChart(primarySliceColor, isSelected, disabledAlphaFactor);
         }
 
-        void InitChart(Color primarySliceColor, bool isSelected = true)
+        void InitChart(Color primarySliceColor, bool isSelected = true, double disabledAlphaFactor = 0.5)
         {
             // Each palette is a clone of the current default palette, so edits touch only the
             // copy. In the "Pie" family, entry 0 styles the primary slice and entry 1 the slice
@@ -58,14 +64,14 @@
 
             DisabledStatePalette = Palette.ClonePalette();
             var sliceEntry2 = DisabledStatePalette.GetEntry("Pie", 0);
-            // ChangeAlpha with 0.5 gives alpha (int)(255 * 0.5) = 127, the same alpha used for the
-            // grey slice below.
-            sliceEntry2.Fill = ChangeAlpha(primarySliceColor, 0.5);
+            // Both disabled slices use ChangeAlpha with disabledAlphaFactor, so they always share
+            // one alpha; the default 0.5 gives (int)(255 * 0.5) = 127.
+            sliceEntry2.Fill = ChangeAlpha(primarySliceColor, disabledAlphaFactor);
             sliceEntry2.Stroke = Color.Transparent;
             sliceEntry2.StrokeWidth = 0.0f;
 
             var remindingSlice2 = DisabledStatePalette.GetEntry("Pie", 1);
-            remindingSlice2.Fill = Color.Argb(127, 230, 230, 230);
+            remindingSlice2.Fill = ChangeAlpha(Color.Argb(255, 230, 230, 230), disabledAlphaFactor);
             remindingSlice2.Stroke = Color.Transparent;
             remindingSlice2.StrokeWidth = 0.0f;
 
